The anomaly mapping always puts a unique index across the session, presentation and participant ids and the anomaly type, and that index covers every row. Once an anomaly has been resolved, the same anomaly can never be recorded again, because the old resolved row still holds its slot in the index. Some anomaly types need to be able to come back after they are resolved. A concrete mapping should be able to opt in to uniqueness among unresolved anomalies only. Existing mappings and their schema must stay exactly as they are unless they opt in.

Today ConfigureEntity declares a unique index over Session1Id, Session2Id, Presentation1Id, Presentation2Id, ParticipantId and Type. It calls IsUnique() and AreNullsDistinct(false) and applies no further condition. The index therefore counts every row in the table, whether or not ResolvedDate is set. The existing comment already points out that absent optional ids compare as equal. Together this makes the rule strict: one anomaly per combination of ids and type, for the whole life of the table. That fits anomalies that are flagged once and resolved for good. It does not fit an anomaly that can reappear after someone resolves it, for example a session clash that is fixed and later reintroduced by a schedule change.

A concrete example shows the problem. Row A has Session1Id S, Type X, every other id null and a ResolvedDate set. Row B arrives with the same S and X, all other ids null and ResolvedDate null. Under the present lines, B violates the unique index and the insert fails, even though the only matching row is already resolved. What some types need is this: two unresolved anomalies with the same key still clash, but a resolved one steps out of the way.

PostgreSQL handles this natively with a partial unique index, and EF Core exposes it through HasFilter on the index builder. It sits in the relational extensions under the Microsoft.EntityFrameworkCore namespace, which the file already imports. The filter is "ResolvedDate" IS NULL, with the column name double-quoted because the column is mixed case. With that filter, A is not in the index at all, so B inserts. A second unresolved copy of B would still be rejected. AreNullsDistinct(false) keeps its meaning inside the filtered set.

I want this as an opt-in per mapping, not a change of the shared default. The base class is reused by every concrete anomaly mapping, and the test support mapping derives from it with an empty body. If the default flipped, every mapping's index definition would change and a migration would follow for all of them. I am adding a protected virtual bool, UniqueAmongUnresolvedOnly, that returns false. A subclass overrides it to opt in. It is read inside ConfigureEntity rather than Configure. The file header says subclasses that override Configure can still call ConfigureEntity for the shared setup, so the switch has to take effect there as well.

One alternative is a parameter on ConfigureEntity. That would not reach subclasses that use the default Configure, and it would change the signature of a protected method that subclasses may already call. Another alternative is to leave subclasses to add their own HasFilter after ConfigureEntity. That works, but every mapping would then have to repeat the quoted SQL by hand, and the column name would drift away from the Columns constants. A virtual property keeps the decision declarative and keeps the SQL in one place.

The filter text should not be a loose literal. I am putting it in a small Filters struct beside Table and Columns, built as a const interpolated string from Columns.ResolvedDate. If the column is ever renamed through its constant, the filter follows. The struct is internal, like the other two, so a test can compare the model's index filter against it directly.

To apply the filter I keep the index builder returned by AreNullsDistinct in a local and call HasFilter on it only when the option is set. When the option is false nothing else changes. The index columns, their order, uniqueness and null handling all stay the same, and the model, and with it any generated migration, stays identical to today. The comment above the index needs one more sentence so it no longer claims the rule applies to every row unconditionally. The ResolvedDate property gets a short note that the column now also drives the filter. The file header gets a sentence describing the new option, so its summary of what subclasses can reuse stays true.

There is one edge I cannot settle from this class alone. Several entity types probably map onto the same programme.Anomaly table. If two of them end up sharing one index but disagree on the filter, EF Core may reject the model or emit conflicting index definitions. That still has to be checked where the mappings are registered. A further point: opting in changes the index in the model, so that mapping needs a new migration, and the database swaps a full unique index for a partial one. Existing data cannot violate the looser rule, so that swap is safe.

A test should build the model twice. With a mapping that keeps the default, the unique index's filter should be null. With a mapping that overrides UniqueAmongUnresolvedOnly to true, the filter should equal Filters.Unresolved. Against the real database, inserting the A and B pair above should succeed with the option on and fail with it off. Two unresolved rows with identical ids and type should fail in both modes.

@@ -4,6 +4,8 @@
  * ConfigureEntity declares the key, a unique index, column names and conversions. Each concrete
  * subclass reuses this mapping for its own anomaly type, and a subclass that overrides Configure
  * can still call ConfigureEntity for the shared setup.
+ * A subclass may also narrow the unique index to unresolved anomalies, so that an anomaly that
+ * has been resolved does not block the same anomaly from being recorded again.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Programme.Core.Domain.Anomalies;
@@ -15,6 +17,12 @@
 public abstract class AnomalyConfiguration<TAnomaly> : IEntityTypeConfiguration<TAnomaly>
     where TAnomaly : class, IAnomaly
 {
+    // When true, the unique index only covers rows whose ResolvedDate is null, so a resolved
+    // anomaly no longer occupies its slot and the same anomaly can be recorded again. Defaults to
+    // false, which keeps the index covering every row. Read by ConfigureEntity, so it also applies
+    // to subclasses that override Configure and call ConfigureEntity themselves.
+    protected virtual bool UniqueAmongUnresolvedOnly => false;
+
     public virtual void Configure(EntityTypeBuilder<TAnomaly> builder)
     {
         builder.ToTable(Table.Name, Table.Schema);
@@ -27,8 +35,9 @@
         builder.HasKey(t => t.Id);
         // Because nulls are not treated as distinct, absent optional ids compare as equal. For
         // example, two anomalies with the same Session1Id and Type and every other id null violate
-        // this index instead of coexisting.
-        builder.HasIndex(t => new
+        // this index instead of coexisting. Unless UniqueAmongUnresolvedOnly is set, this applies to
+        // resolved rows as well; with it set, the index is filtered to rows without a ResolvedDate.
+        var uniqueIndex = builder.HasIndex(t => new
         {
             t.Session1Id,
             t.Session2Id,
@@ -37,6 +46,11 @@
             t.ParticipantId,
             t.Type
         }).IsUnique().AreNullsDistinct(false);
+
+        if (UniqueAmongUnresolvedOnly)
+        {
+            uniqueIndex.HasFilter(Filters.Unresolved);
+        }
 
         // The database fills Id through uuid_generate_v4() when an insert supplies no value; on
         // PostgreSQL that function comes from the uuid-ossp extension.
@@ -68,6 +82,8 @@
             .IsRequired()
             .HasConversion<string>();
 
+        // ResolvedDate also drives the optional filter on the unique index; the filter names the
+        // column through Columns.ResolvedDate so the two stay in step.
         builder.Property(t => t.ResolvedDate)
             .HasColumnName(Columns.ResolvedDate);
 
@@ -95,4 +111,10 @@
         public const string ResolvedDate = "ResolvedDate";
         public const string Comment = "Comment";
     }
+
+    internal struct Filters
+    {
+        // Column names are mixed case, so PostgreSQL needs them quoted in raw SQL.
+        public const string Unresolved = $"\"{Columns.ResolvedDate}\" IS NULL";
+    }
 }
